The two SladyStop colliders do not follow the item's state when it changes at an awkward moment. If StartEpisode2 fires while the player is already in Wysypisko, both objects stay hidden and unusable until the player leaves and comes back. If Verb_SladyStopUse fires while Wysypisko is not loaded, the item fails on objects it no longer holds. Both state changes should work wherever the player is. Spawning should make the colliders visible and usable at once when the location is loaded, and finishing elsewhere should complete cleanly. Behaviour on entering the location should stay as it is.

The item has two state changes, and each handler goes wrong in one situation. ItemAllowedTransitions handles StartEpisode2, which moves the item from ItemNotSpawnedYet to ItemSpawned, and its body is empty. SladUsed handles Verb_SladyStopUse, which moves it from ItemSpawned to ItemFinished, and it uses slad1 and slad2 without asking whether they are set. The first handler assumes that the player is somewhere else, and the second assumes that the player is in Wysypisko.

The work of showing and hiding sits in InitItem, which looks up both game objects and then branches on CurrentState. In ItemSpawned it registers the two colliders through AddGraphicsObjects and calls AttachObject. In any other state it deactivates both objects. That decision is correct at the moment it is made, but nothing revisits it when the state moves on while the scene stays loaded.

Take the first case with concrete values. The player stands in Wysypisko and CurrentState is ItemNotSpawnedYet, so InitItem has taken the else branch and both objects are inactive. StartEpisode2 then moves the item to ItemSpawned, but the empty handler leaves slad1 and slad2 inactive and never attaches them. The item counts as spawned, yet there is nothing to click until InitItem runs again. With the new lines, the handler finds both fields set, calls SetSladyActive(true) and then AttachSlady, so the colliders are active and attached straight away.

The second case starts in ItemSpawned after the player has left. LeaveLocation has set slad1 and slad2 to null. If Verb_SladyStopUse arrives now, SladUsed calls DetachObject and then dereferences slad1, which throws a NullReferenceException. With the new lines, DetachObject still runs, SladyLoaded is false, and the handler returns normally. The next InitItem sees ItemFinished and hides both objects through the else branch, so skipping the hide loses nothing.

Both handlers need the same fact, namely whether the scene objects are currently held. The fields already carry it, because InitItem sets them and LeaveLocation clears them. I therefore put the question in a small private property, SladyLoaded, which compares both fields with null. A separate boolean would be one more thing to keep in step with them. The comparison also suits Unity, where a destroyed GameObject compares equal to null, so a scene that is torn down without LeaveLocation does not pass as loaded.

A shorter idea is to call InitItem from the spawning handler, but I reject it for two reasons. InitItem reads its colliders from ManagerScript.CurrentScene by index, and in another location those indexes would point at unrelated colliders or past the end of the array. It also branches on CurrentState, and I do not know from this code whether that property already holds the target state when a trigger handler runs. The handler knows from its own attribute that the item is becoming ItemSpawned, so it can show the objects directly without reading CurrentState.

The spawning handler has to do one thing that InitItem does not do for a spawned item. By the time StartEpisode2 arrives in a loaded scene, the objects have already been deactivated, so they must be switched back on before they are attached. I keep that activation in the handler and leave it out of AttachSlady. The entry path for ItemSpawned then still makes just the AddGraphicsObjects and AttachObject calls it makes today. SetActiveRecursively(true) also switches on every child, so if either object has a child that is meant to start inactive, that has to be checked in the scene.

Attaching twice is not a concern on the normal path. The spawning transition starts only from ItemNotSpawnedYet, and in that state InitItem hides the objects without attaching them. In SladUsed I keep DetachObject outside the SladyLoaded check, because LeaveLocation already calls it without asking whether anything is attached, so an extra call is probably harmless. Its position before the hiding also stays, as the existing comment there asks for that order.

To avoid writing the registration and the hiding twice, I move them into AttachSlady and SetSladyActive. InitItem uses both, the spawning handler uses both, and SladUsed uses the second. The name ItemAllowedTransitions no longer describes an empty handler very well, but the method is public and is probably found through its Trigger attribute, so I leave the name and signature alone. The new members are private, so nothing outside the class has to change.

Some comments need attention as well. The header says that the finishing trigger hides both objects through the cached fields, which is now true only while the location is loaded, and it does not mention what the spawning trigger does in a loaded scene. The comment in LeaveLocation should also say that the cleared fields now tell the trigger handlers that the location is gone. Otherwise someone could drop those two assignments as mere tidying.

A test should pin down four combinations: each of the two triggers, once with the location loaded and once without. Spawning while loaded should leave both objects active and attached, and spawning elsewhere should touch no scene object, with the next entry attaching them. Finishing while loaded should leave both inactive, and finishing elsewhere should not throw, with the next entry hiding them. It is also worth clicking each collider after an in-place spawn, because AttachObject lives in the base class, and I still have to check that it does not depend on CurrentState having changed already.

@@ -2,8 +2,10 @@
  * Handles two colliders in Wysypisko that are shown from StartEpisode2 until Verb_SladyStopUse
  * finishes the item. Entering the location caches both game objects. While the item is spawned,
  * both are registered as one usable graphic; in any other state both are hidden. Using either
- * collider plays a cutscene chosen by that collider's offset from sladStop1. The finishing trigger
- * hides both objects through the cached fields, which are set only while the location is loaded.
+ * collider plays a cutscene chosen by that collider's offset from sladStop1. The cached fields are
+ * set only while the location is loaded. In that case the spawning trigger shows both objects at
+ * once and the finishing trigger hides them at once. Otherwise the triggers touch no scene objects,
+ * and the next entry into the location shows or hides both according to the state.
  */
 using UnityEngine;
 
@@ -13,8 +15,20 @@
 [AdventureItemAttribute(AdventureItemType.SladyStop)]
 public class SladyStop : AdventureItem
 {
+	// Set by InitItem and cleared by LeaveLocation.
 	private GameObject slad1;
 	private GameObject slad2;
+
+	/// <summary>
+	/// Gets a value indicating whether the scene objects of this item are currently held.
+	/// </summary>
+	private bool SladyLoaded
+	{
+		get
+		{
+			return this.slad1 != null && this.slad2 != null;
+		}
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SladyStop"/> class.
@@ -44,15 +58,23 @@
 	#region callbacks
 
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode2, AdventureState.ItemSpawned)]
-	public void ItemAllowedTransitions(StateEventArgs args) {}
+	public void ItemAllowedTransitions(StateEventArgs args)
+	{
+		// Outside the location there is nothing to show yet. InitItem does it on the next entry.
+		if(!this.SladyLoaded) return;
+
+		// InitItem hid both objects when the player entered before the item was spawned.
+		SetSladyActive(true);
+		AttachSlady();
+	}
 
 	[Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_SladyStopUse, AdventureState.ItemFinished)]
 	public void SladUsed(StateEventArgs args)
 	{
 		// Detaches before hiding, so the hidden objects are no longer attached to the item.
 		DetachObject();
-		this.slad1.SetActiveRecursively(false);
-		this.slad2.SetActiveRecursively(false);
+		// The trigger can come after the player has left. InitItem then hides both on the next entry.
+		if(this.SladyLoaded) SetSladyActive(false);
 	}
 
 
@@ -80,21 +102,39 @@
 		// Only ItemSpawned shows the objects. Both ItemNotSpawnedYet and ItemFinished hide them.
 		if(this.CurrentState == AdventureState.ItemSpawned)
 		{
-			this.AddGraphicsObjects(new ObserverCollider[]{ManagerScript.CurrentScene.Colliders[WysypiskoConsts.Colliders.sladStop1], ManagerScript.CurrentScene.Colliders[WysypiskoConsts.Colliders.sladStop2]});
-			AttachObject();
+			AttachSlady();
 		}
 		else
 		{
-			this.slad1.SetActiveRecursively(false);
-			this.slad2.SetActiveRecursively(false);
+			SetSladyActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Registers both colliders as one usable graphic. Call only while the location is loaded.
+	/// </summary>
+	private void AttachSlady()
+	{
+		this.AddGraphicsObjects(new ObserverCollider[]{ManagerScript.CurrentScene.Colliders[WysypiskoConsts.Colliders.sladStop1], ManagerScript.CurrentScene.Colliders[WysypiskoConsts.Colliders.sladStop2]});
+		AttachObject();
+	}
+
+	/// <summary>
+	/// Shows or hides both objects. Call only while the location is loaded.
+	/// </summary>
+	/// <param name="active">True to show the objects, false to hide them.</param>
+	private void SetSladyActive(bool active)
+	{
+		this.slad1.SetActiveRecursively(active);
+		this.slad2.SetActiveRecursively(active);
 	}
 
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation(Location location)
 	{
 		DetachObject();
-		// Cleared so the item keeps no scene objects after the player leaves.
+		// Cleared so the item keeps no scene objects after the player leaves. The trigger handlers
+		// also rely on this to know that the location is not loaded.
 		this.slad1 = null;
 		this.slad2 = null;
 		CleanObject();
